Word lookup in the dictionary extensions only answers one question: the single nearest word to a given word. Features such as spelling suggestions or "did you mean" prompts need more than that. They need the few closest candidates in order, or every word within a small edit distance, so that nothing is offered when the input is far from any real word. Today callers would have to enumerate the dictionary and rerun the distance calculation themselves. I want both lookups available next to the existing one, for strings and for words, with predictable ordering when distances tie.

The lookup section of these extensions holds three methods. The two GetNearestWord overloads turn a string into a Word through the dictionary's alphabet and then call `dictionary.MinBy(t => WordAlgorithms.LevenshteinDistance(t, word))`. GetRandomWord delegates to the dictionary with a GLRandom instance. The header comment sums this up as looking words up in the dictionary. For anything beyond "give me the one closest word", the file offers nothing.

That gap matters for this file's own job. A word game that checks what a player typed usually wants to show some candidates. It also has to hold back when the typed text is nowhere near a real word. GetNearestWord always returns something, whatever the distance, and it gives no sense of how close that word is. It also gives no second choice. A caller who wants either has to rebuild the loop: enumerate the dictionary, call the distance function, sort, and cut. That is exactly the logic that belongs here, next to GetNearestWord.

I want two new kinds of lookup, each with a string overload and a Word overload, matching the pattern GetNearestWord already uses. GetNearestWords takes a count and returns up to that many words, nearest first. GetWordsWithinDistance takes a maximum edit distance and returns every word at or under it, also nearest first. The string overloads go through `dictionary.Alphabet.CreateWord(word)`, exactly as the existing string overload does. A string the alphabet rejects therefore fails the same way it fails for GetNearestWord today, and I don't introduce a second conversion path.

One tempting route is to lean on a sorting library and write `OrderBy(...).Take(count)`. I'm avoiding System.Linq here on purpose. The file already calls MinBy as an extension from Gamelogic.Extensions. On newer runtimes System.Linq also defines MinBy, and pulling that namespace in could make the existing call ambiguous. A sort would also compute and order the distance for every word even when only three are wanted. So I'm writing the loop by hand. The only new import is System.Collections.Generic, for List.

The core of both lookups is a small private helper, InsertByDistance. It keeps two parallel lists, the words and their distances, sorted by distance. It walks back from the end while the stored distance is strictly greater than the new one, then inserts at that position. Because the comparison is strict, a word whose distance ties with words already stored lands after them. Ties therefore keep the order in which the dictionary yields its words. That is a property callers can rely on, and I'll state it in the doc comment. I keep distances in a separate list rather than recomputing them. LevenshteinDistance is the expensive part, and each word should be measured exactly once.

GetNearestWords with a count runs a bounded insertion. Once the list holds `count` entries, a candidate whose distance is greater than or equal to the last stored distance is skipped at once. It could never displace anything, and for ties it would land after the cut anyway. Otherwise the candidate is inserted, and if the list now has `count + 1` entries, the entry at index `count` is removed from both lists. That keeps memory at `count` entries and the work roughly linear in the dictionary size for small counts, which is the usual case for suggestions.

GetWordsWithinDistance is simpler. It measures every candidate and inserts those with `distance <= maxDistance`. The bound is inclusive, matching how GetLengthFilter treats its bounds in the loading section, so the two parts of the file read consistently. A maxDistance of zero returns only entries equal to the query at distance zero. That is a handy membership-like check, though not a replacement for the dictionary's own lookup.

On edge cases, a negative count or negative maxDistance has no sensible meaning, so both throw ArgumentOutOfRangeException with the parameter name. That fails loudly instead of quietly returning an empty list that looks like "no matches". A count of zero returns an empty list before enumerating anything, which also protects the `distances[count - 1]` index from going negative. An empty dictionary gives an empty list from both methods, since the foreach body never runs. I return List<Word> rather than an enumerable so the caller gets a materialised, ordered result it can index and count without re-running the distance calculation.

Iterating with foreach over `dictionary` assumes IWordDictionary is enumerable over Word. MinBy is already called on it directly with a lambda taking a word, so that is probably so. I'm also assuming LevenshteinDistance returns an int, which is the natural type for an edit distance. The distance list is typed accordingly, and that is worth confirming when building.

Here is a worked example. Take a dictionary holding "cat", "cot" and "dog", in that order, and the query "cut". The distances are 1 for "cat" (u to a), 1 for "cot" (u to o), and 3 for "dog" (three substitutions). Today GetNearestWord returns one of "cat" or "cot", depending on how MinBy breaks the tie, and nothing tells the caller a second word is just as close. With the new lookups, GetNearestWords with a count of 2 gives "cat", "cot". A count of 5 gives "cat", "cot", "dog", because the list simply holds fewer than five. GetWordsWithinDistance with 1 gives "cat", "cot". With 0 it gives an empty list, since no word equals "cut". With 3 it gives all three, again nearest first.

A second example shows the bounded insertion. With a count of 1 and the same data, "cat" is stored at distance 1. "cot" arrives with distance 1, which is not less than the stored 1, so it is skipped. "dog" at 3 is skipped as well. The result is "cat", the first of the tied words. That matches the stability promise in the comment rather than depending on any hidden tie-breaking.

Nothing existing changes behaviour. GetNearestWord keeps its MinBy call and its result, and GetRandomWord and every LoadDictionary overload are untouched. The callers that pick up the filter factories and other members of this class keep compiling and getting what they get now, because I only add new method names and a private helper. The new names don't collide with any existing overload set, so no call that resolves today becomes ambiguous.

The header comment currently says the class looks words up in the dictionary. I'll extend it to say that lookups can return the single nearest word, the nearest few, or every word within an edit distance. That way the file's opening description matches what it offers. The new methods get summary comments covering the ordering, the tie rule, the inclusive bound, and the empty-result cases.

Tests should cover several things. The tie order for equal distances should follow the enumeration order. Count bounds need checks at zero, at one, and above the dictionary size. The distance bound should be checked at 0 and at exactly the distance of a known word, to confirm it is inclusive. Negative arguments should throw ArgumentOutOfRangeException. The string overloads should give the same result as converting through the alphabet first and calling the Word overloads.

@@ -2,9 +2,11 @@
  * Loads words into an IWordDictionary from a text stream, one word per line, and looks words up in
  * it. Every LoadDictionary overload ends in the one taking a transformation: the filter factories
  * build a function that returns the line, or null to drop it. The loader then turns each surviving
- * line into a Word through the dictionary's alphabet before adding it.
+ * line into a Word through the dictionary's alphabet before adding it. Lookups return the single
+ * nearest word by edit distance, the nearest few, or every word within a given edit distance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Gamelogic.Extensions;
@@ -151,6 +153,99 @@
 			return dictionary.MinBy(t => WordAlgorithms.LevenshteinDistance(t, word));
 		}
 
+		/// <summary>
+		/// Returns up to count words ordered from nearest to farthest by edit distance. Words at the
+		/// same distance keep the order in which the dictionary yields them. A count of zero or an
+		/// empty dictionary gives an empty list.
+		/// </summary>
+		public static List<Word> GetNearestWords(this IWordDictionary dictionary, string word, int count)
+		{
+			return GetNearestWords(dictionary, dictionary.Alphabet.CreateWord(word), count);
+		}
+
+		public static List<Word> GetNearestWords(this IWordDictionary dictionary, Word word, int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+			}
+
+			var nearest = new List<Word>();
+			var distances = new List<int>();
+
+			if(count == 0)
+			{
+				return nearest;
+			}
+
+			foreach(var candidate in dictionary)
+			{
+				int distance = WordAlgorithms.LevenshteinDistance(candidate, word);
+
+				// A full list only takes a candidate strictly nearer than its farthest entry.
+				if(nearest.Count == count && distance >= distances[count - 1])
+				{
+					continue;
+				}
+
+				InsertByDistance(nearest, distances, candidate, distance);
+
+				if(nearest.Count > count)
+				{
+					nearest.RemoveAt(count);
+					distances.RemoveAt(count);
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns every word whose edit distance to the given word is at most maxDistance, nearest
+		/// first. Words at the same distance keep the order in which the dictionary yields them.
+		/// </summary>
+		public static List<Word> GetWordsWithinDistance(this IWordDictionary dictionary, string word, int maxDistance)
+		{
+			return GetWordsWithinDistance(dictionary, dictionary.Alphabet.CreateWord(word), maxDistance);
+		}
+
+		public static List<Word> GetWordsWithinDistance(this IWordDictionary dictionary, Word word, int maxDistance)
+		{
+			if(maxDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must not be negative.");
+			}
+
+			var words = new List<Word>();
+			var distances = new List<int>();
+
+			foreach(var candidate in dictionary)
+			{
+				int distance = WordAlgorithms.LevenshteinDistance(candidate, word);
+
+				if(distance <= maxDistance)
+				{
+					InsertByDistance(words, distances, candidate, distance);
+				}
+			}
+
+			return words;
+		}
+
+		// Keeps words and distances sorted by distance; a tie goes after the entries already there.
+		private static void InsertByDistance(List<Word> words, List<int> distances, Word word, int distance)
+		{
+			int index = distances.Count;
+
+			while(index > 0 && distances[index - 1] > distance)
+			{
+				index--;
+			}
+
+			words.Insert(index, word);
+			distances.Insert(index, distance);
+		}
+
 		public static Word GetRandomWord(this IWordDictionary dictionary)
 		{
 			return dictionary.GetRandomWord(GLRandom.GetRandom());
